When the selected GCLK frequency is too low for the present load, the GCLK list on the SM16318 capability page is only marked invalid. The user is not told which frequency the load needs and has to try entries until the mark clears. Hovering over the list should show the required frequency in MHz and the lowest entry that satisfies it. If no entry is fast enough, it should show the highest one available, so that the user knows the load itself has to shrink. Which selections count as valid must not change.

The GCLK check already computes the number the user needs, and then throws it away. IsValid estimates a data rate from ScanType, FieldRate and ICNumber, parses the text of comboBox_gclkFreq, multiplies it by 1000 * 1000 and compares the two. All that leaves the method is a bool, which UpdateCapability passes to SetParametesValid. The page can therefore say that a frequency is wrong, but not by how much or which entry would be right.

The existing example shows the gap. With (int)ScanType at 16, FieldRate at 60 and ICNumber at 10, fOneModuleData is 5,529,600. If "4.0" is selected, fGclk is 4,000,000, IsValid returns false and the list is marked. Nothing tells the user that about 5.53 MHz is needed, or that "5.7" is the first entry that passes.

A tooltip on the list fits this need best. The information belongs to that one control, it matters mostly while the user is choosing, and it takes no room in the layout. A new label would need a place in the designer half of this partial class, and a message box would interrupt every change that makes the load too large. Selecting a sufficient entry automatically is also possible, but that would alter a stored setting without the user asking for it, so I only give the information.

The hint must never disagree with the mark. I therefore move the estimate out of IsValid into GetRequiredGclkHz and the comparison into IsGclkSufficient, and let both the mark and the hint use them. A second copy of the formula inside the tooltip code would work today, but it would drift as soon as someone adjusts one of its factors.

The arithmetic itself stays as it is. The product keeps its order of factors and its final 6f, and the frequency is still parsed from the one-decimal text and scaled by 1000 * 1000. The old code fails when the load is greater than the frequency, and the new helper passes when the load is less than or equal to it, so a load exactly equal to the frequency still passes.

To find the suggestion, GetLowestSufficientGclk walks the items of comboBox_gclkFreq and returns the first one that passes. This works because InitGclkClockControl runs its divisors from 32 down to 4, so the frequencies rise from "3.9" to "31.3". That order now carries meaning, so I note the dependency in the comment above the loop. Otherwise, someone could reverse the loop and the hint would silently suggest the fastest entry.

I read the texts from the list and not the values in the static clock table. The list text is what the user picks from and what the validity check parses, so a suggested entry is by construction one that passes once it is selected. It also keeps the hint tied to this instance's own list.

Rounding needs care because the hint has two decimals and the estimate is in Hz. Ordinary rounding would turn a load of 5,702,000 Hz into "5.70", which suggests that "5.7" is enough, while the comparison rejects 5,700,000. I round up to the next hundredth instead, so this load reads as 5.71 MHz and the suggestion is "6.0". In the first example, 5,529,600 becomes 5.53 MHz.

With the new code, that first example gives a tooltip whose first line is "GCLK >= 5.53 MHz" and whose second line is "-> 5.7 MHz". The list is still marked invalid at "4.0" and still passes at "5.7". If ICNumber rises to 100 with the other inputs unchanged, the load is 55,296,000 Hz and no entry reaches it. The tooltip then reads "GCLK >= 55.30 MHz" and "MAX 31.3 MHz", which tells the user that another frequency cannot help.

I show the hint for passing selections too. A user who wants the slowest clock that still works can then see how far down the list they may go, and the text does not appear and vanish as the selection crosses the limit. The wording uses only the signal name, the unit, the figures, a few symbols and the word "MAX". The page probably takes its other texts from language tables, and this way the hint needs no new entry there.

There are two cases with nothing useful to say. If the list has no items yet, there is no entry to suggest and no maximum to name. If the estimate is zero, for instance because ICNumber is 0, a requirement of 0.00 MHz would only confuse. In both cases the tooltip text is set to empty, which also removes any hint left from an earlier board.

The refresh belongs in UpdateCapability, directly after the line that sets the GCLK mark. At that point the same property values and the same list feed both results, so the two change together. Calling it from individual change handlers would be easier to get wrong, because the load also depends on values that do not come from the GCLK list.

ToolTip is a component and not a child control, so it is not disposed along with the controls of the page. I create it as a field and dispose it from the control's Disposed event, which I subscribe to in the constructor. The usual alternative is the designer's component container, but that lives in the other half of the class and may not be created there. One thing still to check on a running page is that the tip appears over the text part of the list as well as over its arrow, since that probably depends on the drop-down style.

A test should pin down the agreement between mark and hint. For a load of 5,529,600 Hz, the suggestion should be "5.7", selecting it should pass, and selecting "5.4" should fail. A load of 5,702,000 Hz should read 5.71 and suggest "6.0", which guards the rounding direction. A load of 55,296,000 Hz should name the maximum, and an empty list should leave the tooltip empty. Finally, validity at a load equal to the selected frequency should still be true, since the comparison is now written the other way round.

@@ -6,6 +6,8 @@
  * SenderProperty has also been set, so SenderProperty must be assigned first. Each control's
  * change handler writes its value back into the ScanBoardProperty and usually recomputes the
  * capability. _bInitControl is set while values are loaded, so the save methods skip write-back.
+ * The GCLK list also carries a tooltip with the frequency the present load needs; UpdateCapability
+ * refreshes it together with the list's valid mark.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 
         ClockAndPhaseValue _clkAndPhase;
 
+        /// <summary>
+        /// Shows on comboBox_gclkFreq which GCLK frequency the present load needs.
+        /// </summary>
+        private ToolTip _gclkToolTip = new ToolTip();
+
         #endregion
 
         #region 属性
@@ -141,6 +148,9 @@
             uC_CapabilityDecode1.DecodeValueChanged = OnDecodeValueChanged;
 
             DoubleBuffered = true;
+
+            // A ToolTip is not a child control, so it has to be released explicitly.
+            Disposed += delegate { _gclkToolTip.Dispose(); };
         }
 
         #endregion
@@ -263,6 +273,8 @@
                 }
 
                 SetParametesValid(SBCapNameType.GCLK, comboBox_gclkFreq, IsValid());
+                // Uses the same load estimate as IsValid, so the hint and the mark always agree.
+                UpdateGclkToolTip();
             }
         }
 
@@ -280,20 +292,83 @@
             }
             else
             {
-                //小块数据量
-                float fOneModuleData = 6 * (int)_scanBdProperty.StandardLedModuleProp.ScanType * 16 * _senderProperty.FieldRate * _scanBdProperty.ICNumber * 6f;
-                // For example, if (int)ScanType is 16, FieldRate 60 and ICNumber 10, the estimate
-                // is 6·16·16·60·10·6 = 5,529,600. "4.0" (4,000,000 Hz) then fails and "5.7"
-                // passes.
-                float fGclk = 1000 * 1000 * float.Parse(comboBox_gclkFreq.Text);
-
-                if (fOneModuleData > fGclk)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+                return IsGclkSufficient(GetRequiredGclkHz(), comboBox_gclkFreq.Text);
+            }
+        }
+
+        /// <summary>
+        /// Estimated data rate of the present load, which is the lowest usable GCLK frequency in
+        /// Hz. Both _scanBdProperty and _senderProperty must be set.
+        /// </summary>
+        private float GetRequiredGclkHz()
+        {
+            //小块数据量
+            // For example, if (int)ScanType is 16, FieldRate 60 and ICNumber 10, the estimate
+            // is 6·16·16·60·10·6 = 5,529,600. "4.0" (4,000,000 Hz) then fails and "5.7"
+            // passes.
+            return 6 * (int)_scanBdProperty.StandardLedModuleProp.ScanType * 16 * _senderProperty.FieldRate * _scanBdProperty.ICNumber * 6f;
+        }
+
+        /// <summary>
+        /// Compares the required frequency in Hz with a list text in MHz; equality is enough.
+        /// </summary>
+        private bool IsGclkSufficient(float fRequiredHz, string strGclk)
+        {
+            float fGclk = 1000 * 1000 * float.Parse(strGclk);
+
+            return fRequiredHz <= fGclk;
+        }
+
+        /// <summary>
+        /// Returns the text of the slowest list entry that carries the load, or null if even the
+        /// fastest one is too slow.
+        /// </summary>
+        private string GetLowestSufficientGclk(float fRequiredHz)
+        {
+            // The list runs from slow to fast, so the first match is the lowest one.
+            for (int i = 0; i < comboBox_gclkFreq.Items.Count; i++)
+            {
+                string strGclk = comboBox_gclkFreq.Items[i].ToString();
+                if (IsGclkSufficient(fRequiredHz, strGclk))
+                {
+                    return strGclk;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 更新GCLK列表的提示信息
+        /// </summary>
+        private void UpdateGclkToolTip()
+        {
+            int iCount = comboBox_gclkFreq.Items.Count;
+            float fRequiredHz = GetRequiredGclkHz();
+
+            if (iCount == 0 || fRequiredHz <= 0)
+            {
+                // Nothing to suggest; also removes a hint left from an earlier board.
+                _gclkToolTip.SetToolTip(comboBox_gclkFreq, "");
+                return;
+            }
+
+            // Rounded up to 0.01 MHz: 5,702,000 Hz must not read as 5.70, because "5.7" fails.
+            double dRequiredMhz = Math.Ceiling(fRequiredHz / 10000d) / 100;
+            string strTip = "GCLK >= " + dRequiredMhz.ToString("f2") + " MHz" + Environment.NewLine;
+
+            string strLowest = GetLowestSufficientGclk(fRequiredHz);
+            if (strLowest != null)
+            {
+                strTip += "-> " + strLowest + " MHz";
+            }
+            else
+            {
+                // No entry is fast enough, so name the fastest one as the limit.
+                strTip += "MAX " + comboBox_gclkFreq.Items[iCount - 1].ToString() + " MHz";
+            }
+
+            _gclkToolTip.SetToolTip(comboBox_gclkFreq, strTip);
         }
 
         /// <summary>
@@ -361,7 +436,8 @@
             string strGclk;
 
             // Divisors run from 32 down to 4, giving 125/32 = "3.9" up to 125/4 = "31.3" MHz, so
-            // list index and divisor run in opposite directions.
+            // list index and divisor run in opposite directions. GetLowestSufficientGclk and
+            // UpdateGclkToolTip rely on the frequencies rising with the index.
             for (int i = bytSm16318MaxGlck; i >= bytSm16318MinGclk; i--)
             {
                 fGclk = (125.0f / i);
